Ordered reads in the repository are all or nothing: asking for entities sorted by some key always loads every matching row, even when a screen shows only a few at a time, and the only way to learn how many rows exist is to load them. Let callers read a slice of an ordered result, with or without a filter, and ask for the number of entities, all or filtered. Both should work with a caller's session or a self-opened one. A slice beyond the end is empty, negative bounds are rejected, and existing reads stay unchanged.

The ordered reads come in two shapes, one that sorts everything and one that filters first, and each has a variant that opens its own session. Both end in the same way: the query is sorted with OrderBy(orderBy, isAscending), turned into a list with ToList, and handed to PostProcessFetch. Nothing between the sort and ToList limits the number of rows, so the caller always receives the full result.

That is fine for small tables, but it scales badly with what a caller wants to show. A list that displays twenty entries has to fetch them all, and the list hook PostProcessFetch receives them all as well. The hook returns its list untouched here, but it is virtual, so an override may do real work per entity, and that work is then spent on rows nobody looks at.

A caller can trim the returned list afterwards, but that is too late: the rows have been read and the hook has run. The limit has to sit between the sort and ToList, and that spot is only reachable inside the repository methods, unless a caller goes around them and queries the session directly, which also loses the hook. So the feature belongs here.

I add a method called GetPage in four forms, matching the four ordered reads: sorted or filtered and sorted, each with or without a session. It takes the same arguments as its GetAll counterpart plus skip and take. The session forms apply Skip and Take after the sort and before ToList; the others open a session and delegate, exactly as the neighbouring methods do.

I considered adding the two integers to GetAll as further overloads. I prefer a separate name for two reasons. A method called GetAll that returns part of the data misleads at the call site, and the existing overload set is used with bare lambdas, such as GetAll(session, b => b.LevelID == level.ID) in the block provider. Leaving that set alone means no current call can resolve differently.

I also considered a page index and page size instead of skip and take. That forces a choice between counting from zero or one, and involves a multiplication that can overflow for silly values. Skip and take carry no such convention, also serve a list that loads more rows as it scrolls, and map directly onto the query operators. A caller who thinks in pages can multiply for itself.

Paging is only offered for ordered reads. Without a sort the store is free to return rows in any order, so two consecutive slices could overlap or miss rows. Even with a sort, ties on the key leave the order among equal rows open, and the same problem returns on a smaller scale. I cannot solve that generically, since TEntity is only known to be a class and I have no key to append, so the documentation of the session forms tells callers to choose an unambiguous key.

A slice is of limited use without the total, because a caller needs it to know whether a next page exists. Today the total comes from loading the list and reading its Count. I therefore add Count for all entities and for those matching a predicate, again with and without a session. It runs on the query itself rather than on a list, and it returns no entities, so the fetch hook has no part in it.

Take a table with 45 rows. Calling GetAll(session, orderBy, true) returns 45 entities, and the list hook sees 45, whatever the caller intends to show. With the new method, GetPage(session, orderBy, true, 40, 20) skips 40 rows and takes at most 20, so the hook sees a list of 5 and the caller gets those 5. Count(session) gives 45, from which a page size of 20 yields three pages.

The boundary cases follow from the operators. A skip of 60 on those 45 rows yields an empty list, which is the natural answer for a page past the end. A take of 0 also yields an empty list. A take larger than what remains simply returns the remainder. None of these needs a special branch, and the result goes through the hook as any other list does.

Negative values are different. LINQ to Objects treats a negative skip as zero, but a database provider may read a negative limit as no limit at all, and then a caller's arithmetic mistake would silently load the whole table. So GetPage rejects a negative skip or take with ArgumentOutOfRangeException, naming the offending parameter: GetPage(session, orderBy, true, -1, 20) fails on skip. The check lives in one private helper, ValidatePage, called by the two session forms. The forms that open their own session reach it through delegation, and the using block disposes that session when the exception leaves.

There is one assumption to check: the provider behind session.Query must support Skip, and Count on a filtered query, in the store itself. I infer that it probably does, since it already takes expression predicates and an ordering. If the provider fell back to evaluating in memory, the results would still be right, but the saving in rows read would shrink. The hook would still see only the slice in either case.

The new methods are public on the class, so the data providers that derive from Repository inherit them, and so does RepositorySingleton. Code that only holds an IRepository reference will not reach them unless that interface grows too. I leave that out, because other implementers would probably have to follow, and the existing members do not depend on it. A derived provider that happens to declare its own GetPage or Count keeps using its own, at worst with a hiding warning.

A test should seed a handful of rows with distinct keys and check that consecutive slices, joined together, equal the full ordered GetAll in both directions. It should cover the last partial slice, a skip past the end, a filtered slice whose total matches the filtered Count, and the exception for each negative argument. A small subclass overriding the list hook should confirm that it receives only the slice, and that Count never triggers it.

@@ -96,6 +96,28 @@
 			return PostProcessFetch(session.Query<TEntity>().ToList());
 		}
 
+		/// <summary>
+		/// Count all entities of the repository's entity type without loading them
+		/// </summary>
+		/// <returns>Number of entities</returns>
+		public int Count()
+		{
+			using (ISession session = OpenSession())
+			{
+				return Count(session);
+			}
+		}
+
+		/// <summary>
+		/// Count all entities of the repository's entity type without loading them
+		/// </summary>
+		/// <param name="session">An instance of <see cref="ISession"/>. The caller controls when to open and dispose of the session.</param>
+		/// <returns>Number of entities</returns>
+		public int Count(ISession session)
+		{
+			return session.Query<TEntity>().Count();
+		}
+
 		public IList<TEntity> GetAll(Expression<Func<TEntity, bool>> predicate)
 		{
 			using (ISession session = OpenSession())
@@ -117,6 +139,30 @@
 		}
 
 		/// <summary>
+		/// Count the entities that match the given <paramref name="predicate"/> without loading them
+		/// </summary>
+		/// <param name="predicate">Predicate filter defined by a lambda expression</param>
+		/// <returns>Number of matching entities</returns>
+		public int Count(Expression<Func<TEntity, bool>> predicate)
+		{
+			using (ISession session = OpenSession())
+			{
+				return Count(session, predicate);
+			}
+		}
+
+		/// <summary>
+		/// Count the entities that match the given <paramref name="predicate"/> without loading them
+		/// </summary>
+		/// <param name="session">An instance of <see cref="ISession"/>. The caller controls when to open and dispose of the session.</param>
+		/// <param name="predicate">Predicate filter defined by a lambda expression</param>
+		/// <returns>Number of matching entities</returns>
+		public int Count(ISession session, Expression<Func<TEntity, bool>> predicate)
+		{
+			return session.Query<TEntity>().Where(predicate).Count();
+		}
+
+		/// <summary>
 		/// Get all entities of specified <typeparamref name="TEntity"/> type
 		/// </summary>
 		/// <typeparam name="TEntity">The type of entities</typeparam>
@@ -132,6 +178,23 @@
 		}
 
 		/// <summary>
+		/// Get a slice of all entities in the given order
+		/// </summary>
+		/// <param name="orderBy">Order By predicate defined by a lambda expression</param>
+		/// <param name="isAscending">True to sort by ascending order, otherwise false for descending order</param>
+		/// <param name="skip">Number of ordered entities to leave out before the slice starts</param>
+		/// <param name="take">Maximum number of entities in the slice</param>
+		/// <returns>List of entities in a <see cref="IList{TEntity}"/> or an empty list</returns>
+		/// <exception cref="ArgumentOutOfRangeException">If skip or take is negative</exception>
+		public IList<TEntity> GetPage(Expression<Func<TEntity, object>> orderBy, bool isAscending, int skip, int take)
+		{
+			using (ISession session = OpenSession())
+			{
+				return GetPage(session, orderBy, isAscending, skip, take);
+			}
+		}
+
+		/// <summary>
 		/// Get all entities of specified <typeparamref name="TEntity"/> type
 		/// </summary>
 		/// <typeparam name="TEntity">The type of entities</typeparam>
@@ -145,6 +208,23 @@
 		}
 
 		/// <summary>
+		/// Get a slice of all entities in the given order.
+		/// Order by an unambiguous key, otherwise entities with equal keys may move between slices.
+		/// </summary>
+		/// <param name="session">An instance of <see cref="ISession"/>. The caller controls when to open and dispose of the session.</param>
+		/// <param name="orderBy">Order By predicate defined by a lambda expression</param>
+		/// <param name="isAscending">True to sort by ascending order, otherwise false for descending order</param>
+		/// <param name="skip">Number of ordered entities to leave out before the slice starts</param>
+		/// <param name="take">Maximum number of entities in the slice</param>
+		/// <returns>List of entities in a <see cref="IList{TEntity}"/> or an empty list</returns>
+		/// <exception cref="ArgumentOutOfRangeException">If skip or take is negative</exception>
+		public IList<TEntity> GetPage(ISession session, Expression<Func<TEntity, object>> orderBy, bool isAscending, int skip, int take)
+		{
+			ValidatePage(skip, take);
+			return PostProcessFetch(session.Query<TEntity>().OrderBy(orderBy, isAscending).Skip(skip).Take(take).ToList());
+		}
+
+		/// <summary>
 		/// Get all entities of specified <typeparamref name="TEntity"/> type
 		/// </summary>
 		/// <typeparam name="TEntity">The type of entities</typeparam>
@@ -161,6 +241,24 @@
 		}
 
 		/// <summary>
+		/// Get a slice of the entities that match the given <paramref name="predicate"/> in the given order
+		/// </summary>
+		/// <param name="predicate">Predicate filter defined by a lambda expression</param>
+		/// <param name="orderBy">Order By predicate defined by a lambda expression</param>
+		/// <param name="isAscending">True to sort by ascending order, otherwise false for descending order</param>
+		/// <param name="skip">Number of ordered entities to leave out before the slice starts</param>
+		/// <param name="take">Maximum number of entities in the slice</param>
+		/// <returns>List of entities in a <see cref="IList{TEntity}"/> or an empty list</returns>
+		/// <exception cref="ArgumentOutOfRangeException">If skip or take is negative</exception>
+		public IList<TEntity> GetPage(Expression<Func<TEntity, bool>> predicate, Expression<Func<TEntity, object>> orderBy, bool isAscending, int skip, int take)
+		{
+			using (ISession session = OpenSession())
+			{
+				return GetPage(session, predicate, orderBy, isAscending, skip, take);
+			}
+		}
+
+		/// <summary>
 		/// Get all entities of specified <typeparamref name="TEntity"/> type
 		/// </summary>
 		/// <typeparam name="TEntity">The type of entities</typeparam>
@@ -172,6 +270,24 @@
 		public IList<TEntity> GetAll(ISession session, Expression<Func<TEntity, bool>> predicate, Expression<Func<TEntity, object>> orderBy, bool isAscending)
 		{
 			return PostProcessFetch(session.Query<TEntity>().Where(predicate).OrderBy(orderBy, isAscending).ToList());
+		}
+
+		/// <summary>
+		/// Get a slice of the entities that match the given <paramref name="predicate"/> in the given order.
+		/// Order by an unambiguous key, otherwise entities with equal keys may move between slices.
+		/// </summary>
+		/// <param name="session">An instance of <see cref="ISession"/>. The caller controls when to open and dispose of the session.</param>
+		/// <param name="predicate">Predicate filter defined by a lambda expression</param>
+		/// <param name="orderBy">Order By predicate defined by a lambda expression</param>
+		/// <param name="isAscending">True to sort by ascending order, otherwise false for descending order</param>
+		/// <param name="skip">Number of ordered entities to leave out before the slice starts</param>
+		/// <param name="take">Maximum number of entities in the slice</param>
+		/// <returns>List of entities in a <see cref="IList{TEntity}"/> or an empty list</returns>
+		/// <exception cref="ArgumentOutOfRangeException">If skip or take is negative</exception>
+		public IList<TEntity> GetPage(ISession session, Expression<Func<TEntity, bool>> predicate, Expression<Func<TEntity, object>> orderBy, bool isAscending, int skip, int take)
+		{
+			ValidatePage(skip, take);
+			return PostProcessFetch(session.Query<TEntity>().Where(predicate).OrderBy(orderBy, isAscending).Skip(skip).Take(take).ToList());
 		}
 		
 		/// <summary>
@@ -320,5 +436,18 @@
 			return entityList;
 		}
 		#endregion
+
+		#region Private methods
+		/// <summary>
+		/// Reject negative slice bounds, which a provider could otherwise read as "no limit"
+		/// </summary>
+		/// <param name="skip">Number of entities to leave out</param>
+		/// <param name="take">Maximum number of entities to return</param>
+		private static void ValidatePage(int skip, int take)
+		{
+			if (skip < 0) throw new ArgumentOutOfRangeException("skip");
+			if (take < 0) throw new ArgumentOutOfRangeException("take");
+		}
+		#endregion
 	}
 }
